Turning is hard-wired to three inputs when touch is off: the Up arrow, Space and the left mouse button. A level or settings screen cannot choose other keys. It also cannot stop mouse clicks from counting as turns, which matters when players click on-screen UI during play. The keyboard/mouse path and the touch path each repeat the same press handling, so any change to input has to be made twice. Turn keys and the mouse click should be configurable, both in the inspector and at runtime. Today's inputs should stay the defaults, and touch should behave exactly as it does now.

Right now `Update` branches on `UseTouch`. When it is false, one condition ORs `Input.GetKeyDown(KeyCode.UpArrow)`, `Input.GetKeyDown(KeyCode.Space)` and `Input.GetMouseButtonDown(0)`. When it is true, the branch checks `Input.touchCount > 0` and then whether touch 0 is in the `Began` phase. Both branches then check `CanPress`, increment `timesPressed`, and restart the `FixTurns` coroutine by name. The three non-touch inputs are literals in that condition. No field exposes them, so a designer cannot rebind them in the inspector and nothing else in the game can change them while it runs.

The mouse literal is the most awkward of the three. With `UseTouch` off, any left click anywhere counts as a turn. Other code in the game probably drives pause and end screens through this controller, since it flips `CanPress` via `PressDelay` and resets `timesPressed`. A player who clicks a button during play still produces a turn on that same frame whenever `CanPress` happens to be true. A level built for keyboard-only play has no way to switch the click off.

The duplicated press handling is the second weakness. `timesPressed++` and the Stop/Start pair for `FixTurns` appear twice. The explanatory comment about renewing the 0.05 s trail window sits on only one copy. Any new input source would need a third copy.

What I want is three serialized fields that sit with the other public fields. `turnKeys` is a `KeyCode[]` defaulting to `{ KeyCode.UpArrow, KeyCode.Space }`. `UseMouse` is a bool defaulting to true, named in PascalCase like the file's other bool fields (`UseTouch`, `CanPress`). `mouseButton` is an int defaulting to 0. With these defaults the non-touch condition accepts exactly what it accepts now. Unity applies field initializers before deserializing, so scenes and prefabs saved before these fields existed should still get the defaults rather than an empty key list. That is how Unity normally handles newly added serialized fields, but it should still be checked on one existing scene.

The detection moves into a private `TurnPressed()` that returns true on the frame a turn input starts. When `UseTouch` is true, it returns the same expression the touch branch uses today: `Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began`. The `&&` short-circuits, so `GetTouch(0)` is still only called when a touch exists. When `UseTouch` is false, it loops over `turnKeys` with `Input.GetKeyDown` and returns true on the first hit. Otherwise it returns `UseMouse == true && Input.GetMouseButtonDown(mouseButton)`. The press side moves into `RegisterTurn()`, which holds the increment and the coroutine restart, along with the comment that explains the restart. `Update` then reads as "if a turn was pressed and `CanPress` is true, register it".

I considered keeping the two branches and only swapping the literals for fields. That keeps the duplication, and it puts a loop over `turnKeys` inside a long condition inline in `Update`. I also considered moving the `CanPress` check inside `TurnPressed`. I keep it in `Update` instead, next to the call, because it is a gameplay gate rather than an input question. It is also the flag that other scripts toggle, so it is worth keeping where a reader of `Update` sees it.

For runtime rebinding, a settings menu could assign `turnKeys` directly because the field is public. A `public void SetTurnKeys(params KeyCode[] keys)` makes the common calls short, such as `SetTurnKeys(KeyCode.W)` or `SetTurnKeys()` to turn the keyboard off. With `params`, an empty call produces an empty array, and the loop over it simply finds nothing. Someone could still pass null explicitly or clear the array in the inspector, so `TurnPressed` checks `turnKeys != null` before looping. A null list then means "no keys", the same as an empty one.

`mouseButton` is a plain int in the inspector, and a negative value is not a mouse button. An `OnValidate` that raises negative values to 0 keeps the inspector from holding a nonsense index. I do not clamp the upper end, because mice with extra buttons are legitimate and I would rather not guess a limit. `OnValidate` only runs in the editor, so runtime assignments are not clamped. That seems acceptable for a field meant to be set by designers.

Here is one example with default values and `UseTouch` false, on a frame where Space goes down and `CanPress` is true. Today the OR condition is true and `timesPressed` goes from 0 to 1, so the switch sets `rotationDirection` to -90. Under the new code, the loop reaches `KeyCode.Space` at index 1 and returns true, `RegisterTurn` increments `timesPressed` to 1, and the same switch sets -90. A left click on another frame gives the same result both ways through the final mouse check.

Here is a second example with `UseMouse` set to false and `turnKeys` holding only `KeyCode.W`. Today a left click and the Up arrow would both turn the player. Under the new code, the Up arrow finds no match in the loop and the click is skipped because `UseMouse` is false, so `timesPressed` stays put. Pressing W increments it. With `UseTouch` true, none of these fields are read, and touch 0 beginning behaves exactly as before.

Nothing other scripts use changes. `UseTouch`, `CanPress`, `timesPressed`, `PressDelay` and the coroutine name `"FixTurns"` all keep their names and meaning. The switch after the input block is untouched, so `timesPressed = 1` and `rotationDirection = -45` set from outside still work as today. Presses still go through `StopCoroutine`/`StartCoroutine` by string, which keeps the existing renewal of the 0.05 s `Instance` window.

A play-mode test should pin down several things. The default fields must accept Up, Space and left click and nothing else. An empty or null `turnKeys` must disable the keyboard without errors. `UseMouse` false must ignore clicks. A press while `CanPress` is false must leave `timesPressed` unchanged. With `UseTouch` true, keyboard input must be ignored.

@@ -16,6 +16,18 @@
     public bool InEditorMode, UseTouch;
     public int timesPressed;
     public Material playerMaterial;
+    // Keys that count as a turn press while UseTouch is off. Empty or null disables the keyboard.
+    public KeyCode[] turnKeys = { KeyCode.UpArrow, KeyCode.Space };
+    // When set, a click of mouseButton also counts as a turn press (ignored while UseTouch is on).
+    public bool UseMouse = true;
+    public int mouseButton = 0;
+
+    void OnValidate()
+    {
+        // A negative index is not a mouse button.
+        if (mouseButton < 0)
+            mouseButton = 0;
+    }
 
     void Update()
     {
@@ -38,31 +50,10 @@
         // Rotation is rebuilt from rotationDirection every frame, so only the yaw chosen below
         // applies.
         transform.rotation = Quaternion.Euler(0.0f, rotationDirection, 0.0f);
-        if (UseTouch == false)
-        {
-            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
-                if (CanPress == true)
-                {
-                    timesPressed++;
-                    // Restarting by name renews the 0.05 s window in which trail cubes are
-                    // dropped.
-                    StopCoroutine("FixTurns");
-                    StartCoroutine("FixTurns");
-                }
-        }
-        else if (UseTouch == true)
-        {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    if (CanPress == true)
-                    {
-                        timesPressed++;
-                        StopCoroutine("FixTurns");
-                        StartCoroutine("FixTurns");
-                    }
-            }
-        }
+        // Keyboard, mouse and touch all funnel into the same press handling.
+        if (TurnPressed() == true)
+            if (CanPress == true)
+                RegisterTurn();
         // Presses alternate between 0 and 1; a second press wraps to 0, which takes effect on the
         // next frame. 3 is only set from outside and gives -45.
         switch (timesPressed)
@@ -96,6 +87,32 @@
         Instantiate(cube, transform.position, Quaternion.identity);
     }
 
+    /// <summary>
+    /// True on the frame a turn input starts: touch 0 beginning when UseTouch is on, otherwise
+    /// one of turnKeys or, with UseMouse, a click of mouseButton.
+    /// </summary>
+    bool TurnPressed()
+    {
+        if (UseTouch == true)
+            return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+
+        if (turnKeys != null)
+            for (int keyIndex = 0; keyIndex < turnKeys.Length; keyIndex++)
+                if (Input.GetKeyDown(turnKeys[keyIndex]))
+                    return true;
+
+        return UseMouse == true && Input.GetMouseButtonDown(mouseButton);
+    }
+
+    void RegisterTurn()
+    {
+        timesPressed++;
+        // Restarting by name renews the 0.05 s window in which trail cubes are
+        // dropped.
+        StopCoroutine("FixTurns");
+        StartCoroutine("FixTurns");
+    }
+
     public IEnumerator PressDelay()
     {
         yield return new WaitForSeconds(0.1f);
@@ -108,4 +125,12 @@
         yield return new WaitForSeconds(0.05f);
         Instance = false;
     }
+
+    /// <summary>
+    /// Replaces the keys that count as a turn press. Calling it with no keys disables the keyboard.
+    /// </summary>
+    public void SetTurnKeys(params KeyCode[] keys)
+    {
+        turnKeys = keys;
+    }
 }
